When the BDN import alters something it has read, such as moving a start time, replacing drop frame or adjusting a step count, the Result log records it only as Info or Warning, and which of the two varies from one correction to the next. For material that must go out exactly as authored, any such change is a failure and is easy to miss among routine entries. Please let the application choose to have all of these correction messages logged as errors. It should be off by default, with today's levels, message texts and arguments kept.

Five codes in this switch tell the operator that the import did not keep what the source said. BDNInvalidTimeChanged reports a start time moved up to a minimum, BdnDropFrameReplace reports drop frame turned to false, BDNNotSupportedCharacterNameChanged reports replaced characters, BdnEffectStepsAdjusted reports a new StepsNum, and BdnFadeOutEffectAdjusted reports a new out-effect duration. They share one meaning: the result differs from the input.

Their severity does not follow that shared meaning. The time, drop frame and fade-out cases pass LogType.Warning, while the character name and steps cases pass LogType.Info. Each level is a literal inside the logging call, so nothing outside the switch can influence it. Someone who needs to know that nothing was altered has to read both the Info and the Warning entries and recognise the right messages by their wording.

For most imports these levels are reasonable, because a corrected value is a convenience. For a delivery that must match its source, the same correction is a defect. Both readings are legitimate, so I do not want to raise the levels outright. I want a choice that the application makes, with the present behaviour as the starting point.

I add a public static property, ReportCorrectionsAsErrors, which starts as false, and a small private method, CorrectionLogType, which takes the usual level of a case. When the setting is false the method hands that level back. When it is true the method returns LogType.Error. The five cases call it in place of their literal, so the usual level still stands beside the message key, and a reader of the switch still sees Info or Warning there.

Passing the choice in on every call would look purer, but it fits badly here. ErrorOutput treats whatever follows the code as values for the message, and callers across the import classes pass things like an effect type or a coordinate that way. An extra flag would either be mistaken for a message value or need a second entry point that every caller has to learn. One setting that ErrorOutput consults leaves all those calls as they are.

I also considered simply turning every Warning into an Error. That would be the wrong grouping in both directions. It would miss the character name and steps corrections, which are at Info, and it would catch BdnInvalidLangCode, which the comment above the time case lists among the Warning codes. That name speaks of an invalid value and not of a replaced one, so I read it as a complaint about the source and probably not as a correction. Grouping by meaning gives the operator a setting that can be explained in one sentence.

Take BdnEffectStepsAdjusted with the single argument 8. Today it writes EffectStepWasAdjusted at Info, and going by the note beside the call the text says that StepsNum was adjusted to 8. With the setting false, CorrectionLogType receives LogType.Info and returns it, so the entry is identical. With the setting true, the same key and the same 8 go out at LogType.Error. Only the level moves.

BdnDropFrameReplace shows the other starting level. Today it writes DropFrameWasReplacedToFalse at Warning and passes no arguments. With the setting false it still does exactly that, and with the setting true it becomes an Error entry that still has no arguments. BdnFramerateInvalid, which sits right after it, names LogType.Error itself and never asks the setting, so it reads the same in either mode.

The cost is that the class now holds state, and the header says plainly that it keeps none. That sentence has to change, as do the comments that count the Warning cases, since a case described as a Warning may now be written as an Error. The state is one flag for the whole process: if two imports ever run side by side they share it, and an application that wants it for a single import has to set it back afterwards. I accept that, because a static logging method has no natural place for a per-import setting.

The import may well run on a different thread from the window where the option is chosen; I have not confirmed that, so I mark the field volatile to make a change visible to the other thread. Each correction reads the flag once, when its entry is written. Switching it in the middle of an import therefore affects only later corrections, and entries already in the log keep the level they were given.

The setting changes how a correction is shown and nothing else. The value is still corrected, and these cases still do no more than make one logging call and break. What remains to be checked is whether LogCtrl does anything beyond display with an Error entry, for example counting errors to decide that an import failed. If it does, that is arguably what someone turning this on wants, but whoever wires it to a user option should know. I also rely on LogType being an ordinary type that can be a parameter and a return value, which its use as an argument here strongly suggests.

A test should pin the default first: without touching the property, the time, drop frame and fade-out codes write at Warning, and the character name and steps codes write at Info. With the property set to true, all five write at Error with the same keys and arguments as before, including no arguments for drop frame and character name. BdnInvalidLangCode should stay at Warning in both modes, so that the grouping by meaning is not widened by accident. Finally, setting the property back to false must restore the two original levels, and because the flag is static the test has to reset it when it ends.

@@ -1,8 +1,10 @@
 /*
  * Turns one BDN import result code into a keyed entry in the Result log window. The switch picks,
  * per code, the message key, the severity (Info, Warning or Error) and whether the caller's extra
- * arguments are passed on. ErrorOutput is static and keeps no state, so it can be called at any
- * point of an import and as often as needed. Every case except Cancel makes one logging call, and
+ * arguments are passed on. The only state is ReportCorrectionsAsErrors, false by default: while it
+ * is true, the codes that report a value corrected by the import are written at Error level instead
+ * of their usual Info or Warning. ErrorOutput is static and can be called at any point of an import
+ * and as often as needed. Every case except Cancel makes one logging call, and
  * a code with no case writes the InvalidErrorCode key. If anything in the switch throws, the catch
  * writes one more entry, ErrorMsgOutPutFailed, instead of letting the exception reach the caller.
  */
@@ -22,6 +24,41 @@
     /// </summary>
     public class BdnError
     {
+        // Held once for the whole process, because ErrorOutput is static and takes any extra
+        // argument as a message value. volatile lets an import on one thread see a change made
+        // on another.
+        private static volatile bool reportCorrectionsAsErrors = false;
+
+        /// <summary>
+        /// 補正メッセージをErrorとして出力するかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// A correction is a code reporting that the import changed a value it had read:
+        /// BDNInvalidTimeChanged, BdnDropFrameReplace, BDNNotSupportedCharacterNameChanged,
+        /// BdnEffectStepsAdjusted and BdnFadeOutEffectAdjusted. While this is false, each is
+        /// written at its usual level. While it is true, all of them are written at Error level
+        /// with the same message key and arguments. The correction itself is still made.
+        /// </remarks>
+        public static bool ReportCorrectionsAsErrors
+        {
+            get { return reportCorrectionsAsErrors; }
+            set { reportCorrectionsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// 補正メッセージのログ種別を取得
+        /// </summary>
+        /// <param name="usualType">通常時のログ種別</param>
+        /// <returns>出力に使用するログ種別</returns>
+        private static LogType CorrectionLogType(LogType usualType)
+        {
+            if (reportCorrectionsAsErrors)
+            {
+                return LogType.Error;
+            }
+            return usualType;
+        }
+
         /// <summary>
         /// エラーメッセージ出力
         /// </summary>
@@ -67,23 +104,25 @@
                     case AuthAppResultCode.DirectoryNotFound:
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "DirectoryDoesNotExist", errMsgStr);
                         break;
-                    // This is one of the four cases written at Warning level. The others are
-                    // BdnDropFrameReplace, BdnInvalidLangCode and BdnFadeOutEffectAdjusted.
+                    // This is one of the four cases whose usual level is Warning. The others are
+                    // BdnDropFrameReplace, BdnInvalidLangCode and BdnFadeOutEffectAdjusted. All
+                    // but BdnInvalidLangCode are corrections, so ReportCorrectionsAsErrors raises
+                    // them to Error.
                     case AuthAppResultCode.BDNInvalidTimeChanged:
-                        LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "BDNImportInvalidTimeChanged", errMsgStr);//EWM061:Eventのスタート時刻が{0}未満だったため、{0}へ補正しました。
-                        break;
-                    // No arguments are passed, so the entry states only that drop frame was
-                    // replaced, not where.
+                        LogCtrl.OutPutByKey(LogWindowType.Result, CorrectionLogType(LogType.Warning), "BDNImportInvalidTimeChanged", errMsgStr);//EWM061:Eventのスタート時刻が{0}未満だったため、{0}へ補正しました。
+                        break;
+                    // A correction. No arguments are passed, so the entry states only that drop
+                    // frame was replaced, not where.
                     case AuthAppResultCode.BdnDropFrameReplace:
-                        LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "DropFrameWasReplacedToFalse");
+                        LogCtrl.OutPutByKey(LogWindowType.Result, CorrectionLogType(LogType.Warning), "DropFrameWasReplacedToFalse");
                         break;
                     case AuthAppResultCode.BdnFramerateInvalid:
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FramerateInvalid", errMsgStr);//EEM063:フレームレートが　{0}:{1} の値 {2} と矛盾しています。
                         break;
-                    // Logged without arguments, so the characters that were replaced are not named
-                    // in the entry.
+                    // A correction whose usual level is Info. Logged without arguments, so the
+                    // characters that were replaced are not named in the entry.
                     case AuthAppResultCode.BDNNotSupportedCharacterNameChanged:
-                        LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Info, "BDNImportNotSupportedCharacterNameChanged");//EWM080:補助プロパティのCharacterNameにツールでサポートしていない文字が使用されています、置き換えます。
+                        LogCtrl.OutPutByKey(LogWindowType.Result, CorrectionLogType(LogType.Info), "BDNImportNotSupportedCharacterNameChanged");//EWM080:補助プロパティのCharacterNameにツールでサポートしていない文字が使用されています、置き換えます。
                         break;
                     // Written at Info level with errMsgStr, so a mismatch between extension and
                     // type appears among the Info entries rather than the Error entries.
@@ -147,10 +186,10 @@
                     case AuthAppResultCode.BdnNotSupportedEffect:
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "EffectTypeNotSupported");//EEM054:Effect type set to Effect element is the value which is not supported by MultiScreener.
                         break;
-                    // Written at Info level with errMsgStr, which carries the value StepsNum was
-                    // set to.
+                    // A correction whose usual level is Info. errMsgStr carries the value StepsNum
+                    // was set to.
                     case AuthAppResultCode.BdnEffectStepsAdjusted:
-                        LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Info, "EffectStepWasAdjusted", errMsgStr);//EWM081:StepsNum={0}に調整されました。
+                        LogCtrl.OutPutByKey(LogWindowType.Result, CorrectionLogType(LogType.Info), "EffectStepWasAdjusted", errMsgStr);//EWM081:StepsNum={0}に調整されました。
                         break;
                     // The two offset cases, the FadeType case and the duplicate-ID cases that
                     // follow all log their key alone. The event or ID concerned is not included.
@@ -359,10 +398,10 @@
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FontDataNotFoundReferencedByRegionSubtitle", errMsgStr);
                       //EEM325:Region指定された のSubtitleで参照されているFontStyleは見つかりませんでした
                         break;
-                    // This is the last of the four Warning cases. errMsgStr carries the value the
-                    // duration was adjusted to.
+                    // This is the last of the four cases whose usual level is Warning, and it is a
+                    // correction. errMsgStr carries the value the duration was adjusted to.
                     case AuthAppResultCode.BdnFadeOutEffectAdjusted:
-                        LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "OutEffectDurationWasAdjusted", errMsgStr);//EWM084:{0}に調整されました
+                        LogCtrl.OutPutByKey(LogWindowType.Result, CorrectionLogType(LogType.Warning), "OutEffectDurationWasAdjusted", errMsgStr);//EWM084:{0}に調整されました
                         break;
                     // Written at Error level with errMsgStr. According to the note, the first
                     // argument is a delay in milliseconds.
